An AccessDenied Nack from the device comes back as a plain NackException today. The only way to handle it is a catch filter on SubCommand, while BadState, IllegalParam and the unknown-command cases each have their own exception type. Access denied should get its own catchable type as well. Existing handlers that filter on SubCommand must keep working, and the message text must not change.

NackException.Create turns a Nack subcommand into an exception through a switch. BadState and IllegalParam map to their own sealed subclasses, and UnknownCmd and UnknownSubCmd both map to UnsupportedRequestException. Everything else falls through to the default arm, which builds a plain NackException carrying the subcommand. The doc comment on Create says outright that AccessDenied is one of these. In the rebooting code, the access-denied case therefore has to be caught as `catch (NackException e) when (e.SubCommand == NackSubcommand.AccessDenied)`. Access denied is a distinct case that callers clearly want to handle apart from the others, and it is the only one of them without a type.

I will add a sealed AccessDeniedException deriving from NackException, shaped like BadStateException and IllegalParamException. Its optional-message constructor passes NackSubcommand.AccessDenied and the message through to the protected base constructor. I considered giving it its own default text, as UnsupportedRequestException does. I decided against that because the task requires the message to stay as it is. When the message is null, the base still produces "Got Nack response. Reason: AccessDenied.". The second constructor takes a message and an inner exception, mirroring its siblings. Like theirs, it leaves SubCommand at the default, as the base constructor's comment already documents. I am not changing that behaviour here. Create gets one new arm, `NackSubcommand.AccessDenied => new AccessDeniedException(message)`, placed before the default arm. Its doc comment has to be rewritten, because "AccessDenied among them, gets a plain NackException" would otherwise become false.

Compatibility holds because the new type is a subclass of NackException. The queue throws whatever `NackException.Create((NackSubcommand)packet.SubCommand)` returns, so it picks up the new type without any change there. The existing filter on SubCommand still matches, since SubCommand is still AccessDenied. The filter is also not swallowed by `catch (UnsupportedRequestException)`, because the two types are unrelated siblings. The existing test asserts that `exception.SubCommand` equals the input reason for each case, and it still passes for every subcommand. No other subcommand changes its mapping.

Here are two examples. Today, `NackException.Create(NackSubcommand.AccessDenied)` returns an object whose runtime type is exactly NackException, with SubCommand AccessDenied and the message "Got Nack response. Reason: AccessDenied.". With the new arm, it returns an AccessDeniedException with the same SubCommand and the same message. `Create(NackSubcommand.AccessDenied, "locked")` gives the message "locked" in both cases, and only the type differs.

A test should add an InlineData row that pairs (byte)NackSubcommand.AccessDenied with typeof(AccessDeniedException) in the existing type-mapping theory. It should also assert that the default message is unchanged and that the object is still assignable to NackException. That last check guards the filter-based handlers.

@@ -58,9 +58,9 @@
     }
 
     /// <summary>
-    /// UnknownCmd and UnknownSubCmd both map to UnsupportedRequestException, while any other
-    /// unlisted subcommand, AccessDenied among them, gets a plain NackException carrying that
-    /// subcommand.
+    /// UnknownCmd and UnknownSubCmd both map to UnsupportedRequestException and AccessDenied maps
+    /// to AccessDeniedException, while any other unlisted subcommand gets a plain NackException
+    /// carrying that subcommand.
     /// </summary>
     public static NackException Create(NackSubcommand nack, string? message = null)
     {
@@ -70,6 +70,7 @@
             NackSubcommand.IllegalParam => new IllegalParamException(message),
             NackSubcommand.UnknownCmd => new UnsupportedRequestException(nack, message),
             NackSubcommand.UnknownSubCmd => new UnsupportedRequestException(nack, message),
+            NackSubcommand.AccessDenied => new AccessDeniedException(message),
             _ => new NackException(nack, message)
         };
     }
@@ -135,3 +136,19 @@
     {
     }
 }
+
+internal sealed class AccessDeniedException : NackException
+{
+    /// <summary>
+    /// Keeps the base's default text, so without a message it reads "Got Nack response. Reason:
+    /// AccessDenied.", and SubCommand stays AccessDenied for existing catch filters.
+    /// </summary>
+    internal AccessDeniedException(string? message = null)
+        : base(NackSubcommand.AccessDenied, message)
+    {
+    }
+
+    internal AccessDeniedException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+}
